The yearly income statement gives a year total and twelve month amounts for each row, but nothing between them. Anyone who reviews results by quarter has to add up three months by hand for every account, subtotal and profit row. Please provide the four quarter amounts with the report, as decimal columns named Quarter1 to Quarter4 placed after the month columns. Every row should carry them: leaf accounts, parent accounts, the income and expense subtotals and the profit row. Each quarter must equal its three months, and existing columns, amounts and row order must stay as they are.

The table that this service builds knows two granularities. There is a Total column for the year, and a loop adds Total1 to Total12 for the months, each a decimal with a default of 0. A reader who wants the second quarter has to add Total4, Total5 and Total6 for each row. The data is already in the row, so the gap is only in what the report offers.

The columns are the easy half. A second loop right after the months can add Quarter1 to Quarter4 with the same type and the same default. I put them after Total12 rather than between Total3 and Total4, because anything that reads the table by position then still finds the year total and the months where they are today. The names have to be fixed and predictable, since whoever displays the report has to ask for them, and Quarter plus a number follows the pattern of Total plus a number.

The harder half is that month amounts are written in several places. A leaf row copies item.Total into the month cell for each voucher amount. A parent row groups the amounts of its leaf accounts by FMonth and writes a sum per group. The income and expense subtotals each do the same grouping again with their own filter. The profit row subtracts one subtotal from the other, month by month. If I add quarter code to each of these separately, I get five copies of the same arithmetic, and a later change could easily miss one.

So I want one method that takes a row and a set of voucher amounts and fills the months and then the quarters. Leaf, parent, income and expense rows can all go through it, because all four start from the same kind of item. The profit row does not start from voucher items, so it needs only the quarter part. That suggests two small methods: DataRowAmountProcess for the months, which ends by calling DataRowQuarterProcess, and the profit row calling the latter directly. The names follow DataRowAtypeProcess, which already fills the account fields.

There are two ways to get a quarter amount. One is to group the voucher items a second time by a quarter derived from FMonth. The other is to read the three month cells that are already in the row. I prefer the second. It guarantees that a quarter agrees with the months printed beside it, it works for the profit row without a special case, and it does not depend on doing arithmetic with FMonth, which the present lines only ever use as part of a column name or as a grouping key.

One pass over the finished table at the very end is a real alternative, and it is shorter. I decide against it because the rows would then be incomplete until the last step, and because the month filling would stay repeated in the leaf, parent and subtotal code. With the shared method a row is complete in its amounts as soon as it is filled, and the repeated grouping goes away as a consequence of the feature rather than as a separate cleanup.

For a leaf account, take amounts of 100 in month 1, -20 in month 3 and 50 in month 4. Under the present lines the row gets Total1 = 100, Total3 = -20 and Total4 = 50, the other months stay at 0, and there is no quarter figure at all. Under the new lines those month cells hold the same values, and the row also gets Quarter1 = 80, Quarter2 = 50, and 0 for Quarter3 and Quarter4. Negative months need no special treatment, since the quarter is a plain sum.

The leaf loop assigns each month cell, whereas the shared method sums per month. The comment in that loop says that the SQL groups by account and month, so a leaf has at most one item per month and the sum of one item is that item. The result is therefore the same. A month outside 1 to 12 still names a column that does not exist, so that case keeps failing on the month cell just as it does now, before any quarter is calculated. I carry that remark over to the shared method, because the assignment it explains moves there.

Parent rows have one detail that must survive. Today a parent is kept when ShowAccountsWithTotalData is set or when its grouping by month has at least one group. The grouping moves into the shared method, so the condition needs something else to look at. If I collect the leaf items in a list first, a non-empty list means exactly the same thing as at least one month group. A parent whose leaves cancel out to zero, say 30 and -30 in month 2, still has two items and is still kept, with Total2 = 0 and Quarter1 = 0.

For the subtotals I do the same: filter once into a list, sum it for the year and pass it on for the months and quarters. The selection of leaf accounts by IsIncomeType stays untouched, so the quarters inherit the rule that amounts come from leaf accounts only and are not counted again through their parents.

The profit row is worth checking with numbers. Suppose income is 500 in month 1 and 300 in month 2, and expense is 200 and 400. The loop gives drSum Total1 = 300 and Total2 = -100, and today it stops there. With the quarters taken from those cells, Quarter1 is 200. The income row shows 800 and the expense row 600 for the same quarter, so the difference also holds across the rows. The call has to come after the month loop, because before it the profit cells would still be at their default.

Accounts without any activity need no code of their own. Their quarter cells read 0 through the column default, in the same way as their month cells. This relies on the helper tables for those rows and for the parents having the same columns as the main one; they are probably cloned from it after the columns are set up, and that should be confirmed while making the change.

What a caller notices is four additional columns at the end of the table and nothing else. Code that picks columns by name or by position is not affected. A screen or export that walks through all columns would probably start to show the new ones, possibly with their raw names, so whoever maintains such a display should look at it. The summary comment at the top of the file describes the columns, so it should mention the quarters too.

A test should fix a small set of voucher amounts and check every kind of row. For each one, Quarter1 must equal Total1 + Total2 + Total3, and so on up to Quarter4 with Total10 to Total12, which catches an error at the quarter boundaries. The four quarters together must equal Total. Beyond that it should pin down that Quarter1 comes directly after Total12, that a parent without leaf activity appears only when ShowAccountsWithTotalData is set, and that the profit quarters equal income minus expense.

@@ -1,6 +1,7 @@
 /*
- * Builds a yearly income statement as a DataTable with one row per account, a year total and
- * twelve month columns. GetData stores the query parameters in a field and loads the account list
+ * Builds a yearly income statement as a DataTable with one row per account, a year total,
+ * twelve month columns and, after them, four quarter columns that each add up three months.
+ * GetData stores the query parameters in a field and loads the account list
  * before DataProcessing runs, because GetBillData reads its filters from that field. GetBillData
  * returns one signed amount per account and month. DataProcessing turns these into leaf rows,
  * optional zero rows, and parent rows that add up their leaf descendants. It then sorts the rows
@@ -95,6 +96,16 @@
                 };
                 dt.Columns.Add(cloumn);
             }
+            //添加1-4季度列
+            // These follow the month columns, so the columns before them keep their positions.
+            for (int i = 1; i <= 4; i++)
+            {
+                var quarterColumn = new DataColumn($"Quarter{i}", typeof(decimal))
+                {
+                    DefaultValue = 0
+                };
+                dt.Columns.Add(quarterColumn);
+            }
             //填充数据
             foreach (var group in billData.GroupBy(p => p.Aid, p => p))
             {
@@ -106,13 +117,8 @@
                 //填写科目信息
                 DataRowAtypeProcess(dr, atype);
                 dr["Total"] = dicAtypeTotal.ContainsKey(atype.Id) ? dicAtypeTotal[atype.Id] : decimal.Zero;
-                foreach (var item in group)
-                {
-                    // The SQL groups by account and month, so each month cell is assigned once and
-                    // not added to; an FMonth outside 1 to 12 would name a column that does not
-                    // exist.
-                    dr[$"Total{item.FMonth}"] = item.Total;
-                }
+                //填写各期及季度金额
+                DataRowAmountProcess(dr, group);
                 dt.Rows.Add(dr);
             }
 
@@ -139,14 +145,12 @@
                 DataRowAtypeProcess(dr, atype);
                 //取得下级科目ID
                 var sonAtypeId = atypeList.Where(p => p.SonNum == 0 && p.TypeId.StartsWith(atype.TypeId)).Select(p => p.Id);
-                dr["Total"] = billData.Where(p => sonAtypeId.Contains(p.Aid)).Sum(p => p.Total);
-                var dic = billData.Where(p => sonAtypeId.Contains(p.Aid)).GroupBy(p => p.FMonth);
-                foreach (var group in dic)
-                {
-                    dr[$"Total{group.Key}"] = group.Sum(p => p.Total);
-                }
+                var sonBillData = billData.Where(p => sonAtypeId.Contains(p.Aid)).ToList();
+                dr["Total"] = sonBillData.Sum(p => p.Total);
+                //填写各期及季度金额
+                DataRowAmountProcess(dr, sonBillData);
                 // A parent with no leaf activity is kept only when zero rows are wanted.
-                if (par.ShowAccountsWithTotalData || dic.Count() != 0)
+                if (par.ShowAccountsWithTotalData || sonBillData.Count != 0)
                 {
                     dtLeveal.Rows.Add(dr);
                 }
@@ -200,20 +204,16 @@
                 // Only leaf accounts are summed, so amounts are not counted again through the
                 // parent rows.
                 var sonAtypeId = atypeList.Where(p => p.SonNum == 0 && p.IsIncomeType).Select(p => p.Id);
-                drIncome["Total"] = billData.Where(p => sonAtypeId.Contains(p.Aid)).Sum(p => p.Total);
-                foreach (var group in billData.Where(p => sonAtypeId.Contains(p.Aid)).GroupBy(p => p.FMonth))
-                {
-                    drIncome[$"Total{group.Key}"] = group.Sum(p=>p.Total);
-                }
+                var incomeBillData = billData.Where(p => sonAtypeId.Contains(p.Aid)).ToList();
+                drIncome["Total"] = incomeBillData.Sum(p => p.Total);
+                DataRowAmountProcess(drIncome, incomeBillData);
             }
             {
                 drExpense["FullName"] = "支出类合计";
                 var sonAtypeId = atypeList.Where(p => p.SonNum == 0 && !p.IsIncomeType).Select(p => p.Id);
-                drExpense["Total"] = billData.Where(p => sonAtypeId.Contains(p.Aid)).Sum(p => p.Total);
-                foreach (var group in billData.Where(p => sonAtypeId.Contains(p.Aid)).GroupBy(p => p.FMonth))
-                {
-                    drExpense[$"Total{group.Key}"] = group.Sum(p => p.Total);
-                }
+                var expenseBillData = billData.Where(p => sonAtypeId.Contains(p.Aid)).ToList();
+                drExpense["Total"] = expenseBillData.Sum(p => p.Total);
+                DataRowAmountProcess(drExpense, expenseBillData);
             }
             drSum["FullName"] = "利润总计";
             // Profit is income minus expense, both for the year and for each month; income Total3
@@ -224,6 +224,9 @@
                 var columnsName = $"Total{i}";
                 drSum[columnsName] = (decimal.Parse(drIncome[columnsName].ToString()) - decimal.Parse(drExpense[columnsName].ToString()));
             }
+
+            // The profit months are filled above, so the profit quarters can be added up from them.
+            DataRowQuarterProcess(drSum);
 
             dt.Rows.InsertAt(drIncome, incomeIndex);
             dt.Rows.InsertAt(drExpense, count);
@@ -247,6 +250,43 @@
             dr["Leveal"] = atype.Leveal;
             dr["IsParent"] = atype.SonNum > 0 ? 1 : 0;
             dr["IsIncomeType"] = atype.IsIncomeType ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 各期及季度金额处理
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="items"></param>
+        private void DataRowAmountProcess(DataRow dr, IEnumerable<Ac_Bill_Voucher_Item_Dto> items)
+        {
+            // The SQL groups by account and month, so a leaf account has one item per month, while
+            // parent and subtotal rows add up several accounts. An FMonth outside 1 to 12 would
+            // name a column that does not exist.
+            foreach (var group in items.GroupBy(p => p.FMonth))
+            {
+                dr[$"Total{group.Key}"] = group.Sum(p => p.Total);
+            }
+            DataRowQuarterProcess(dr);
+        }
+
+        /// <summary>
+        /// 季度金额处理
+        /// </summary>
+        /// <param name="dr"></param>
+        private void DataRowQuarterProcess(DataRow dr)
+        {
+            // Adds up the month cells of the row itself, so a quarter always agrees with the months
+            // shown beside it. Months with no data read their default 0.
+            for (int quarter = 1; quarter <= 4; quarter++)
+            {
+                int lastMonth = quarter * 3;
+                decimal quarterTotal = decimal.Zero;
+                for (int month = lastMonth - 2; month <= lastMonth; month++)
+                {
+                    quarterTotal += Convert.ToDecimal(dr[$"Total{month}"]);
+                }
+                dr[$"Quarter{quarter}"] = quarterTotal;
+            }
         }
 
         /// <summary>
